The two tests that load a hand-written settings file each spell out the whole XML document as one long concatenated string. The Viewer/Settings/Groups wrapper and the Group and Setting markup are repeated, so the few values each test is about are hard to pick out. Adding another loading case means copying and hand-editing the markup again, where a missing quote or closing tag is easy to miss. I want these documents written as a short list of groups and settings. The documents themselves and every existing check should stay exactly as they are.

Two tests, ValueThatIsNotABooleanEndsTheLoad and NumberThatDoesNotParseFallsBackToItsDefault, call File.WriteAllText on _file with a literal XML document. Each document is built from several string pieces joined with +. Both repeat the same frame: "<Viewer><Settings><Groups>" at the start and "</Groups></Settings></Viewer>" at the end. Between them, every group is written out as "<Group Name=\"...\"><Settings>" ... "</Settings></Group>", and every value as "<Setting Parameter=\"...\">...</Setting>". What each test actually cares about is small: which groups appear, in what order, and which parameter gets which value. Most of every line is the markup around those.

This matters most for the first of the two tests. Its point is that groups are read in file order: Zoom sets MaxZoom to 20, Pan carries the bad value "maybe" for InvertPan, and Folders comes after and is never read. At present that order is buried inside three long string fragments, and although the line breaks fall between groups, the wrapper markup is mixed into the first and last of them.

I want three small builders. The first writes the file and takes the groups as a params array, so their order is plain at the call site. The second builds one group element from a name and its setting elements. The third builds one setting element from a parameter name and a value. With these, the first test becomes three lines, one per group, each holding a single setting. The second test becomes one group, Conversion, holding CompressionQuality set to "high" and Format set to "x".

One alternative is a single format string with placeholders. That would still tie each test to a fixed number of groups and settings, and it would not show the nesting at the call site. Another is to build the document with System.Xml.Linq. That is more than these tests need, and it could change the serialized form slightly, for example in how a declaration or whitespace is written. I would rather the bytes on disk stay identical, so the tests keep exercising exactly the input they exercise today. The builders therefore only concatenate strings with string.Concat, which comes from System and is already imported. The whole change stays inside the test class.

To check that the output is identical, take the second test. The builders produce "<Viewer><Settings><Groups>", then "<Group Name=\"Conversion\"><Settings>", then "<Setting Parameter=\"CompressionQuality\">high</Setting><Setting Parameter=\"Format\">x</Setting>", then "</Settings></Group>", and finally "</Groups></Settings></Viewer>". Joined, this is the same text as the current literal, character for character. For the first test, the three groups join in the order Zoom, Pan, Folders, which again matches the current string exactly.

Because the builders do not escape anything, a value containing "<" or "&" would produce broken XML. None of the current values needs escaping. Escaping would also change the bytes if a later test ever wanted to feed malformed input on purpose. So I leave values as given and say in the builder's doc comment that they must not need escaping. I name the builders GroupXml and SettingXml rather than Group and Setting, so they cannot be confused with, or shadow, a type of a similar name in the GalveVel namespace.

Every assertion stays as it is. The first test still expects LoadSettings to return false, MaximumZoom to be 20, and InputFolder to differ from "in". The second still expects true, CompressionQuality to be 0.9, and ConversionFormat to be 0. The round-trip test already writes its file through SaveSettings and does not change. The comments in the two tests describe loading behaviour, not how the file is built, so they remain accurate.

The main gain is for future cases. A test for an unknown group name, or for a setting whose value is an empty element, now takes one line built from the same pieces instead of another hand-typed document. That makes it much less likely that a new test fails because of a typo in the markup rather than because of the loading behaviour it is meant to check.

@@ -21,6 +21,15 @@
         public void Dispose()
         {
             File.Delete(_file);
+        }
+
+        /// <summary>
+        /// Writes _file in the layout LoadSettings reads: the groups go, in the order given,
+        /// inside Viewer/Settings/Groups.
+        /// </summary>
+        private void WriteSettingsFile(params string[] groups)
+        {
+            File.WriteAllText(_file, "<Viewer><Settings><Groups>" + string.Concat(groups) + "</Groups></Settings></Viewer>");
         }
 
         [Fact]
@@ -54,9 +63,10 @@
         [Fact]
         public void ValueThatIsNotABooleanEndsTheLoad()
         {
-            File.WriteAllText(_file, "<Viewer><Settings><Groups><Group Name=\"Zoom\"><Settings><Setting Parameter=\"MaxZoom\">20</Setting></Settings></Group>"
-                + "<Group Name=\"Pan\"><Settings><Setting Parameter=\"InvertPan\">maybe</Setting></Settings></Group>"
-                + "<Group Name=\"Folders\"><Settings><Setting Parameter=\"InputFolder\">in</Setting></Settings></Group></Groups></Settings></Viewer>");
+            WriteSettingsFile(
+                GroupXml("Zoom", SettingXml("MaxZoom", "20")),
+                GroupXml("Pan", SettingXml("InvertPan", "maybe")),
+                GroupXml("Folders", SettingXml("InputFolder", "in")));
             Settings settings = new Settings();
 
             // Groups are read in file order. MaxZoom came before the bad InvertPan value, so it
@@ -71,8 +81,7 @@
         [Fact]
         public void NumberThatDoesNotParseFallsBackToItsDefault()
         {
-            File.WriteAllText(_file, "<Viewer><Settings><Groups><Group Name=\"Conversion\"><Settings>"
-                + "<Setting Parameter=\"CompressionQuality\">high</Setting><Setting Parameter=\"Format\">x</Setting></Settings></Group></Groups></Settings></Viewer>");
+            WriteSettingsFile(GroupXml("Conversion", SettingXml("CompressionQuality", "high"), SettingXml("Format", "x")));
             Settings settings = new Settings();
 
             // A number that does not parse does not fail the load; the load still returns true.
@@ -82,5 +91,22 @@
             // The unparsable "x" leaves ConversionFormat at its default of 0.
             Assert.Equal(0, settings.ConversionFormat);
         }
+
+        /// <summary>
+        /// Builds one Group element holding the given Setting elements.
+        /// </summary>
+        private static string GroupXml(string name, params string[] settings)
+        {
+            return "<Group Name=\"" + name + "\"><Settings>" + string.Concat(settings) + "</Settings></Group>";
+        }
+
+        /// <summary>
+        /// Builds one Setting element. The value is written as it stands, so it must not need
+        /// XML escaping.
+        /// </summary>
+        private static string SettingXml(string parameter, string value)
+        {
+            return "<Setting Parameter=\"" + parameter + "\">" + value + "</Setting>";
+        }
     }
 }
